The captions in the doctor availability table ("Doctor ID", "Doctor Name", "Department Name", "On Leave From") are plain styled text. Nothing ties them to the inputs beside them. Clicking a caption does nothing, and screen readers and other assistive tools announce the boxes and the department list with no name, so users cannot tell which field they are on. Each caption should be a real label for its own input, and should look the same as it does now. The page must also keep working when it sits inside a naming container that prefixes client IDs.

Each of the four captioned availability rows has three cells: a caption, a colon and the value. The caption cell holds one LiteralControl, for example "\r\n" plus indentation plus `<span style="font-size: 8pt; font-family: Verdana">Doctor ID</span>`. The "Doctor Name", "Department Name" and "On Leave From" rows follow the same pattern. A span has no link to the text box or drop-down in the third cell.

The browser therefore has no idea which caption belongs to which control. Clicking the words "On Leave From" does not put the cursor in txtLeaveFormDateAvail, which is the one field in this table a user actually types into. Assistive tools read txtDoctorIDAvail, txtDoctorNameAvail, drpDepartmentNameAvail and txtLeaveFormDateAvail as unnamed fields. To a user, the caption and the field are unrelated. I treat that as a defect in how the rows are built, not as a matter of taste. The fix belongs in the row builders in this file, because they are where the captions are made.

The fix is an HTML label element whose for attribute holds the client ID of the input. The hard part is knowing that client ID. The control IDs are fixed strings here, but the id attribute the browser sees is the ClientID. If the page sits under a master page or any other naming container, that ID carries a prefix. Writing the for attribute into the literal by hand, as `for="txtDoctorIDAvail"`, would work in the simplest setup and silently point at nothing once a prefix appears.

Reading ClientID while the rows are built does not work either. The caption cell is built before the value cell. Even when the box exists first, it is not yet in the control tree, so its naming container, and therefore its ClientID, is not settled.

ASP.NET already handles this with the Label web control. When AssociatedControlID is set, Label renders a `<label for="...">` element. It looks the target up by ID in its own naming container at render time and writes that control's real ClientID. The captions and the inputs are all built into the same table, so they share a naming container and the lookup finds them. That is why I use Label with AssociatedControlID and not an HtmlGenericControl("label") with a computed for attribute.

I add one private helper beside CreateRow and CreateCell. It takes the caption text and the ID of the associated control. It calls ApplyStyleSheetSkin(this), as every other web control in this file does, so a theme treats it like the other labels. It then sets Font.Names to Verdana and Font.Size to 8 points, the same font that BuildMessageLabel and the validation summary already set. The caption keeps its 8pt Verdana look. The only difference is that WebControl renders the style attribute in its own form, "font-family:Verdana;font-size:8pt;", where the span used the hand-written form. The helper sets no ID, and a Label without an ID renders no id attribute. That avoids inventing new control IDs that could clash with markup or script elsewhere on the page.

In each of the four rows, the caption literal becomes two controls. The first is a LiteralControl holding only the leading "\r\n" and indentation that the old literal started with, so the source formatting of the cell stays as it was. The second is the label from the helper. For "On Leave From", the old span held a line break and indentation before the words. Browsers collapse that whitespace, so I pass just "On Leave From" and the visible text does not change.

The IDs passed to the helper must be exact: "txtDoctorIDAvail", "txtDoctorNameAvail", "drpDepartmentNameAvail" and "txtLeaveFormDateAvail". The last keeps its "Form" spelling, which the comment on BuildLeaveFromDateTextBox already warns about. I extend that comment to say the caption now looks the box up by that ID too, so nobody corrects the spelling in one place only. If one of these IDs were mistyped, Label would throw an HttpException at render saying it cannot find the control named by AssociatedControlID. The mistake would show up the first time the page is rendered, not as a silently broken label.

An example of the output for the first row. Today the caption cell renders `<td ... class="blackbold2" ...>` followed by whitespace and `<span style="font-size: 8pt; font-family: Verdana">Doctor ID</span></td>`. After the change it renders the same td and whitespace, then `<label for="txtDoctorIDAvail" style="font-family:Verdana;font-size:8pt;">Doctor ID</label></td>`. Under a naming container the for value carries that container's prefix, and so does the text box's id, because both come from the same ClientID. For the leave date row, the span with the broken-line "On Leave From" becomes `<label for="...">On Leave From</label>`, and a click on it now focuses the date box.

There are two edge cases. drpDepartmentNameAvail is built with Enabled set to false. A label pointing at a disabled select still gives the select its accessible name, but clicking it cannot focus a disabled control, which is the right behaviour. txtDoctorIDAvail and txtDoctorNameAvail are read-only. Read-only inputs still take focus, so a click on their captions moves focus there, but they still cannot be typed over. The crimson asterisk literals after the controls are unaffected, because only the caption cells change.

Nothing outside this file needs to change. The availability table code calls __BuildControl__control381, 386, 391 and 396 by name and adds the returned rows. Their names, return types and the number and order of cells in each row stay the same. The page fields txtDoctorIDAvail and the others are still assigned exactly where they were, so code-behind that reads them sees the same instances.

I also considered doing the same for the insert table, since its input rows share this three-cell layout. Those rows come from the __BuildControl__control324 to 355 builders. I probably want to look at them next. But the captions whose structure I can change here are the four availability ones, and the pre-summary, summary and submit rows built in this file have no captioned inputs.

A test should render the page and check two things. Each of the four captions must come out as a label element, and its for value must equal the ClientID of the matching control, ideally both with and without a naming container around the table. A second check should confirm that no caption span is left in those four cells and that the caption text is unchanged: "Doctor ID", "Doctor Name", "Department Name" and "On Leave From". Rendering the page at all also covers the ID spelling, because a wrong AssociatedControlID fails at render.

@@ -46,6 +46,25 @@
             }
             cell.VAlign = "middle";
             return cell;
+        }
+
+        /// <summary>
+        /// Builds a row caption as a label tied to its input, so a click on the caption moves focus
+        /// to the input and assistive tools read the caption as the input's name. The label finds
+        /// associatedControlID in its own naming container when it renders and writes that
+        /// control's real client ID, so the link holds under a master page as well. A wrong ID
+        /// makes the page fail when it renders. The font is the 8pt Verdana used by the other
+        /// text in these rows.
+        /// </summary>
+        private Label BuildFieldCaption(string text, string associatedControlID)
+        {
+            Label caption = new Label();
+            caption.ApplyStyleSheetSkin(this);
+            caption.Text = text;
+            caption.AssociatedControlID = associatedControlID;
+            caption.Font.Names = new string[] { "Verdana" };
+            caption.Font.Size = FontUnit.Point(8);
+            return caption;
         }
 
         #region Insert Doctor Table
@@ -250,7 +269,9 @@
             HtmlTableRow row = CreateRow(null);
 
             HtmlTableCell labelCell = CreateCell("td", "right", "blackbold2", "width: 260px; height: 14px");
-            labelCell.Controls.Add(new LiteralControl("\r\n                                                <span style=\"font-size: 8pt; font-family: Verdana\">Doctor ID</span>"));
+            labelCell.Controls.Add(new LiteralControl("\r\n                                                "));
+            // The caption is a label for the text box in the value cell of this row.
+            labelCell.Controls.Add(BuildFieldCaption("Doctor ID", "txtDoctorIDAvail"));
             row.Cells.Add(labelCell);
 
             HtmlTableCell separatorCell = CreateCell("td", "center", "blackbold2", "font-weight: bold; height: 14px");
@@ -276,7 +297,8 @@
             HtmlTableRow row = CreateRow(null);
 
             HtmlTableCell labelCell = CreateCell("TD", "right", "blackbold2", "WIDTH: 260px");
-            labelCell.Controls.Add(new LiteralControl("\r\n                                            <span style=\"font-size: 8pt; font-family: Verdana\">Doctor Name</span>"));
+            labelCell.Controls.Add(new LiteralControl("\r\n                                            "));
+            labelCell.Controls.Add(BuildFieldCaption("Doctor Name", "txtDoctorNameAvail"));
             row.Cells.Add(labelCell);
 
             HtmlTableCell separatorCell = CreateCell("TD", "center", "blackbold2", "FONT-WEIGHT: bold");
@@ -314,7 +336,10 @@
             HtmlTableRow row = CreateRow(null);
 
             HtmlTableCell labelCell = CreateCell("td", "right", "blackbold2", "width: 260px; height: 12px");
-            labelCell.Controls.Add(new LiteralControl("\r\n                                                <span style=\"font-size: 8pt; font-family: Verdana\">Department Name</span>"));
+            labelCell.Controls.Add(new LiteralControl("\r\n                                                "));
+            // The list is disabled, so a click on this caption cannot focus it, but the caption
+            // still names the list for assistive tools.
+            labelCell.Controls.Add(BuildFieldCaption("Department Name", "drpDepartmentNameAvail"));
             row.Cells.Add(labelCell);
 
             HtmlTableCell separatorCell = CreateCell("td", "center", "blackbold2", "font-weight: bold; height: 12px;");
@@ -335,7 +360,8 @@
         {
             TextBox textBox = new TextBox();
             // The field and the control ID both spell "Form", as written. Markup or script that
-            // looks the box up must use "txtLeaveFormDateAvail".
+            // looks the box up must use "txtLeaveFormDateAvail". The "On Leave From" caption
+            // finds the box by this ID too, so a change here must be made there as well.
             txtLeaveFormDateAvail = textBox;
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = "txtLeaveFormDateAvail";
@@ -347,7 +373,8 @@
             HtmlTableRow row = CreateRow(null);
 
             HtmlTableCell labelCell = CreateCell("td", "right", "blackbold2", "width: 260px; height: 27px");
-            labelCell.Controls.Add(new LiteralControl("\r\n                                                <span style=\"font-size: 8pt; font-family: Verdana\">\r\n                                                On Leave From</span>"));
+            labelCell.Controls.Add(new LiteralControl("\r\n                                                "));
+            labelCell.Controls.Add(BuildFieldCaption("On Leave From", "txtLeaveFormDateAvail"));
             row.Cells.Add(labelCell);
 
             HtmlTableCell separatorCell = CreateCell("td", "center", "blackbold2", "height: 27px;");
